The code that sizes the GlobalWork prop tables is harder to follow than it should be. The "highest control index" update is written out twice as a manual compare-and-assign, the same size expression is repeated for each of the three arrays, and a loop resets freshly allocated arrays to values they already hold. I want this simplified, with the resulting table sizes and contents unchanged.

In MonoInitUnityPlacements, numGeneratedProps holds the highest control index seen, not a count of props. It is raised in two places: in the generate loop for the current area, and in the else branch that only counts props from earlier areas. Both use the same four-line pattern that compares numGeneratedProps with attachableProp.monoControlIndex and assigns the larger value. Right after the first pass, monoCtrlIndex, listProp and activeProp are each allocated with numGeneratedProps + 1 + numGeneratedReserveProps written out in full. A for loop then walks every slot and sets it to null or false.

That loop does nothing. A new AttachableProp[] already holds null in every slot and a new bool[] already holds false, so the loop only spends time proportional to the prop count and suggests the arrays might contain stale data. The repeated size expression is also fragile: if it ever changes in one place, the three tables end up with different lengths. Since the loop only uses listProp.Length as its bound, such a mismatch would go unnoticed until it indexes past the end of a shorter table.

My plan is to compute the table length once into a local and allocate all three arrays from it, and to remove the clearing loop together with its loop variable i, which nothing else uses. Both max updates become Mathf.Max(numGeneratedProps, attachableProp.monoControlIndex). Mathf is already used in this class. I'll keep the sizing comment and its example, and add one sentence saying the arrays start out null and false. That way nobody puts the loop back. I considered pulling the max update and the reserve count into a shared helper. The generate loop, however, also adds reserve props to listReserveMono and skips them with continue before the max update, while the else branch counts every reserve prop it sees. A helper would have to hide that difference, so Mathf.Max at each site is the simpler choice.

Behaviour has to stay exactly the same. Mathf.Max on ints returns the larger value, just as the if statements do. A prop whose monoControlIndex is -1 leaves numGeneratedProps unchanged either way, because the variable starts at 0. The VS_02 switch in the generate loop reads numGeneratedProps between registrations and will see the same values, because the update still runs at the same point after MonoInitAddProp.

As an example, take a current area with a highest control index of 200 and five reserve props across areas. Today each of the three arrays is created with length 200 + 1 + 5 = 206 and then cleared slot by slot. After the change the length is computed once as 206, the arrays are created with it, and every slot is null or false because the arrays are new. A test could load a stage and check that all three tables share one length equal to the highest index plus one plus the reserve count, and that unregistered slots are null or false.

@@ -357,10 +357,7 @@
 
 					// numGeneratedProps tracks the highest control index seen, not a count of
 					// props.
-					if (numGeneratedProps < attachableProp.monoControlIndex)
-					{
-						numGeneratedProps = attachableProp.monoControlIndex;
-					}
+					numGeneratedProps = Mathf.Max(numGeneratedProps, attachableProp.monoControlIndex);
 				}
 			}
 			else
@@ -371,10 +368,7 @@
 				{
 					if (attachableProp)
 					{
-						if (numGeneratedProps < attachableProp.monoControlIndex)
-						{
-							numGeneratedProps = attachableProp.monoControlIndex;
-						}
+						numGeneratedProps = Mathf.Max(numGeneratedProps, attachableProp.monoControlIndex);
 						if (attachableProp.isReserve)
 						{
 							numGeneratedReserveProps++;
@@ -386,16 +380,11 @@
 		}
 		// Arrays are sized to hold index 0 through the highest index, plus one slot per reserve
 		// prop. For example, a highest index of 200 with 5 reserve props gives length 206.
-		gWork.monoCtrlIndex = new AttachableProp[numGeneratedProps + 1 + numGeneratedReserveProps];
-		gWork.listProp = new AttachableProp[numGeneratedProps + 1 + numGeneratedReserveProps];
-		gWork.activeProp = new bool[numGeneratedProps + 1 + numGeneratedReserveProps];
-		int i;
-		for (i = 0; i < gWork.listProp.Length; i++)
-		{
-			gWork.monoCtrlIndex[i] = null;
-			gWork.listProp[i] = null;
-			gWork.activeProp[i] = false;
-		}
+		// New arrays start out null and false, so only registered props are filled in below.
+		int propTableLength = numGeneratedProps + 1 + numGeneratedReserveProps;
+		gWork.monoCtrlIndex = new AttachableProp[propTableLength];
+		gWork.listProp = new AttachableProp[propTableLength];
+		gWork.activeProp = new bool[propTableLength];
 		areaIndex = 0;
 		areaRoots = gWork.objSceneTop;
 		// Second pass over all areas: parent links go to the native side and the lookup tables are
